In the XR save and load menu, pressing "Add" hides the list of saves and shows the form for naming a new one. The menu setup offers no way back from there: a user who pressed "Add" by mistake, or who changes their mind, has no button that returns to the saves without saving.

Please give the new-save form its own button that goes back to the list and writes nothing. It should be there only while the form is showing. "Add", "Save", "Load" and "Delete" must keep working as they do today, and so must the code that requests the menu.

The menu has two containers, list for the save cards and form for the new name. The only switching done here is the listener on the "Add" button, which calls list.SetActive(false) and then form.SetActive(true). The comment above it says outright that nothing here switches back. SaveAndLoadMenu also receives both containers, as saveFileContainer and filesContainer, so it probably returns to the list itself after a successful save. That would still leave out the user who does not want to save at all.

Take a user who is looking at the list, with list active and form inactive. One press of "Add" makes that list inactive and form active. Under the present lines a second press of "Add" calls the same two methods with the same values, so the user stays on the form, and no other listener attached here reverses it. With the new button, pressing "Back" makes form inactive and list active, which is where the user started. Pressing "Add" after that opens the form again, and the pair can be repeated as often as the user likes.

One alternative is to let "Add" act as a toggle, so that a second press closes the form. I decide against it because a button called "Add" gives no hint that it also cancels, and because that button is handed to SaveAndLoadMenu as addFile. The menu probably attaches its own behaviour to it, and a toggle could disagree with that. A separate button inside the form states its purpose and leaves the meaning of "Add" alone.

Making it a child of form also settles when it is visible: it appears and disappears with its container, with no extra bookkeeping. AbsorberXrButtons.Child already builds the "Add" button, and the present listener shows that the result carries an Interactable, so the same call with form as parent gives me what I need. I do not hand the new button to SaveAndLoadMenu. Going back involves no file operation, and registering it there would mean a new field on that class for something two SetActive calls cover.

Both buttons now do the same thing with the containers swapped, so I put the listener in one small private method, SwitchOnClick, which takes the button, the container to hide and the one to show. Named arguments keep the two calls readable, since three GameObject parameters in a row are easy to mix up. For "Add" the order stays as it is now, hiding first and showing second. The header comment and the class summary both list the buttons, so they have to mention the new one, and the remark that nothing switches back has to go because it becomes false.

There are a few edges. If form happens to be active while list is active too, "Back" simply hides the form and list.SetActive(true) changes nothing. Going back does not clear the name field: nothing in the listener touches it, and I prefer keeping a half-typed name to discarding it silently. "Back" also deactivates its own parent during the click; the remaining statement still runs, but it is worth checking on a device that Interactable is content with that. If the virtual keyboard is open at that moment, whether it closes along with the form still has to be checked. The placement of the extra button in the form needs a look as well.

AddToMain keeps its signature and still returns the inactive object, so the caller that registers it under "Saves" is unaffected. A test should build the menu, invoke OnClick on "Add" and expect list inactive and form active, then invoke it on "Back" and expect the reverse. It should repeat the round once, and confirm that "Back" sits under "NewSave" and that the returned object is still inactive.

@@ -1,8 +1,10 @@
 /*
  * Builds the XR save and load menu in code and returns it still inactive. A ContentPopulator with
  * no static items fills the Files child, using the toggle-linked SaveCard prefab for each card.
- * The NewSave form holds a Full-layout virtual input field for the save name. SaveAndLoadMenu
- * receives the card prefab, the populator, the four buttons, the name field and both containers.
+ * The NewSave form holds a Full-layout virtual input field for the save name, the Save button and a
+ * Back button that returns to the list without saving. SaveAndLoadMenu receives the card prefab, the
+ * populator, the save, load, delete and add buttons, the name field and both containers. Back is
+ * wired here and is not handed to the menu.
  */
 using _Absorber.App.Components.UI.Menu.Populator;
 using _Absorber.App.Components.UI.Menu.SaveAndLoad;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// AbsorberMain's XR save and load menu (006): the saves as a list of cards, and the form where the user names a new
-    /// save on the virtual keyboard ("Add" opens it); save, load, delete and add buttons.
+    /// save on the virtual keyboard ("Add" opens it, "Back" leaves it without saving); save, load, delete, add and
+    /// back buttons.
     /// </summary>
     internal static class AbsorberXrSaveMenu
     {
@@ -47,13 +50,11 @@
             AbsorberScenes.Set(menu, "deleteFile", AbsorberXrButtons.Ref<IGenericButton>(AbsorberXrButtons.Child(menuObject, "Delete")));
             // "Add" turns the menu to the new-save form.
             var add = AbsorberXrButtons.Child(menuObject, "Add");
-            // The listener only swaps which container is visible, hiding the list and showing the
-            // form; nothing here switches back.
-            add.GetComponent<Interactable>().OnClick.AddListener(() =>
-            {
-                list.SetActive(false);
-                form.SetActive(true);
-            });
+            SwitchOnClick(add, hide: list, show: form);
+            // "Back" is the way out of the form without saving. It is a child of the form, so it
+            // shows only while the form does. A name already typed is not cleared here.
+            var back = AbsorberXrButtons.Child(form, "Back");
+            SwitchOnClick(back, hide: form, show: list);
             AbsorberScenes.Set(menu, "addFile", AbsorberXrButtons.Ref<IGenericButton>(add));
             AbsorberScenes.Set(menu, "saveName", name);
             AbsorberScenes.Set(menu, "saveFileContainer", form);
@@ -62,5 +63,18 @@
             // activates it.
             return menuObject;
         }
+
+        /// <summary>
+        /// Makes a click on the button swap which container is visible: one is hidden, the other shown. Nothing else
+        /// in the menu changes.
+        /// </summary>
+        private static void SwitchOnClick(GameObject button, GameObject hide, GameObject show)
+        {
+            button.GetComponent<Interactable>().OnClick.AddListener(() =>
+            {
+                hide.SetActive(false);
+                show.SetActive(true);
+            });
+        }
     }
 }
